The daily bonus and the big package each keep a cooldown end time as text, but nothing in the player data can read it back. Every caller that wants to know whether the bonus can be claimed, or how long until the package refreshes, has to parse the string itself. The login stamp is read back with a conversion that throws on text it cannot read, which would break the login check on every launch. The player data should answer, for both cooldowns, how many seconds remain and whether they have run out. Empty or unreadable stamps should be handled one way everywhere, including at login.

The class stores three time stamps as plain strings: `DailyBonusTime`, `PackageTime` and `loginTime`. The two setters, `setDailyBonusTime` and `setPackageTime`, write `DateTime.Now.AddSeconds(cdTime).ToString()`, so each string holds the moment a cooldown ends in the current culture's default format. Neither region has a matching reader. The only code here that turns one of these strings back into a `DateTime` is `checkLoginDay`, and it uses `Convert.ToDateTime(loginTime)` once it knows the string is not empty.

The missing readers are a gap in what this class is for. It owns the saved player state and already maps awkward stored values to usable ones: 0 becomes skin 3001, 0 becomes task 1, 0 becomes operate 5. For the cooldowns it stops halfway, handing out a raw string whose format depends on the culture it was written in. The game manager already looks at `user.PackageTime` and checks it with `string.IsNullOrEmpty`. Any caller that wants more than emptiness, such as a countdown label or a "claim now" button, has to repeat the parsing and the comparison with `DateTime.Now`. Each copy risks handling an unreadable stamp differently.

The login stamp shows why that matters. `Convert.ToDateTime` throws a `FormatException` when the text is not a date in the current culture, for example after the device language changes or if the stored value gets damaged. `loginTime` is only replaced inside the branches that run after the conversion succeeds. A bad stamp would therefore stay in PlayerPrefs, and every later call to `checkLoginDay` would throw at the same line. The login check could never repair itself.

My plan is one private static helper that reads a stamp and reports whether it could. It returns false for an empty string and false when `DateTime.TryParse` fails. A second helper builds on it and returns the seconds from now until the stamp, never below zero. An unreadable or missing stamp counts as already passed and gives 0. On top of these, the daily bonus region gets `getDailyBonusRemaining` and `isDailyBonusReady`, and the package region gets `getPackageRemaining` and `isPackageTimeOver`. Each is a one-line call into the shared helper, so all four treat stamps the same way.

I am choosing methods rather than read-only properties on purpose. The header says the data lives in public fields loaded and saved through `PlayerPrefsExtend`, and I have not checked how it walks the type. The class already mixes both, but new members that merely compute from existing fields are safest as methods, because they cannot become something the serializer tries to store. The naming follows the file's own lower camel case for methods: `saveData`, `changeGem`, `setDailyBonusTime`, `checkLoginDay`. The return type is `float` to match the `float cdTime` the setters take, so a caller can feed a remaining time straight back into the same units.

`DateTime.TryParse(string, out DateTime)` and `Convert.ToDateTime(string)` both use the current culture. A stamp the old code could read therefore gives exactly the same `DateTime` through the new helper. Routing `checkLoginDay` through it changes nothing for a good stamp. The comparisons that follow, the `Duration` gap, the `gap.Days >= 1` restamp and the day or month test, keep working on the same `dtm` and `dtm1` values.

The one behavioural change at login concerns a stamp that cannot be read. I fold that case into the existing first-run branch, which sets `GameIntervalNum` to 5 and writes a fresh `loginTime`. The method then reaches the save at its end like any other call. I considered restamping without touching the interval count. But treating an unreadable stamp exactly like an absent one gives a single rule that is easy to state. It also keeps the branch structure as it is. Resetting the interval counter once after a damaged stamp is a small price compared with an exception on every launch. The branch's comment needs mending so it no longer claims to be for the first run only.

Here is an example under the new lines. At 10:00:00 a call to `setDailyBonusTime(3600f)` stores text for 11:00:00. At 10:30:00, `getDailyBonusRemaining` returns about 1800 and `isDailyBonusReady` returns false. At 11:00:05 the remaining time is 0 and the bonus is ready. Today neither question can be asked of the class at all. With `DailyBonusTime` still `string.Empty`, as on a fresh install, the remaining time is 0 and the bonus reads as ready. That fits a player who has never claimed it.

The second example is the login path. Say `loginTime` holds text the current culture cannot parse. Under the present lines, `checkLoginDay` skips the empty-string branch, reaches `Convert.ToDateTime` and throws before anything is saved. Under the new lines, `tryReadTime` returns false, the first-run branch sets `GameIntervalNum` to 5, `loginTime` receives a readable stamp, and the final `PlayerPrefsExtend.Save` persists it. The next call then takes the normal path.

There are edge cases to keep in mind. The default `ToString` format drops fractions of a second, so a stamp can read back up to a second earlier than the exact end time. The remaining time can therefore be slightly under `cdTime` straight after the setter runs. No caller should rely on sub-second precision here. A stamp written under one culture and read under another may fail to parse, which the helper handles by reporting it as passed. It may also parse into a different date, for instance with day and month swapped, and no reader of this text format can detect that. Changing the stored format would remove the ambiguity, but saved data already rests on this format, so I leave it alone.

If the device clock is set back, the remaining time grows by the same amount, because only the end time is stored and not the cooldown length. Capping it would mean saving a new field, which is outside this task. Keeping those semantics matches how `checkLoginDay` already refuses to move its stamp while the clock is behind it.

Nothing else in the class has to change. The setters keep their current saving behaviour: `setDailyBonusTime` still does not save and `setPackageTime` still does. `PackageId` and `DailyBonusId` are untouched, and the caller that advances `DailyBonusId` with the table count keeps working. The header comment gains a sentence saying that stamps are local-format text and that empty or unreadable ones count as no stamp. That way a reader of the class sees the rule without hunting for the helper.

A test should check several cases. With empty `DailyBonusTime` and `PackageTime`, both remaining values are 0 and both ready checks return true. After `setDailyBonusTime(3600f)`, the remaining time lies above 3500 and at most 3600, and the bonus is not ready. A stamp set with a negative `cdTime` reads as 0 and ready. Non-date text in `PackageTime` reads as 0 and over. Non-date text in `loginTime` must not make `checkLoginDay` throw. Afterwards, "user._gameIntervalNum" in PlayerPrefs should be 5 and "user.loginTime" should hold a non-empty value, mirroring the first-run assertions the existing tests already make.

@@ -3,7 +3,9 @@
  * written back by most setters through PlayerPrefsExtend. Loading overwrites every int field with
  * its stored value, or 0 when none was saved, so the -1000 initializers are replaced and a 0 marks
  * a value never saved. Several getters map that 0 to a default. checkLoginDay keeps a login time
- * stamp and resets the daily flags when the calendar day changes.
+ * stamp and resets the daily flags when the calendar day changes. The login, daily bonus and
+ * package stamps are local-format text; they are read back through one helper that treats an
+ * empty or unreadable stamp as no stamp, so cooldowns read as run out and login as a first run.
  */
 using System;
 
@@ -303,6 +305,23 @@
         DailyBonusTime = DateTime.Now.AddSeconds(cdTime).ToString();
     }
 
+    /// <summary>
+    /// Seconds left of the cooldown set by setDailyBonusTime; 0 once it has run out, and also when
+    /// no stamp is stored or the stored text cannot be read.
+    /// </summary>
+    public float getDailyBonusRemaining()
+    {
+        return secondsUntil(DailyBonusTime);
+    }
+
+    /// <summary>
+    /// True when the daily bonus cooldown has run out or was never set.
+    /// </summary>
+    public bool isDailyBonusReady()
+    {
+        return getDailyBonusRemaining() <= 0f;
+    }
+
     public int _dailyBonusId = -1000;
 
     public int DailyBonusId
@@ -353,6 +372,23 @@
         PackageTime = DateTime.Now.AddSeconds(cdTime).ToString();
 
         saveData();
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown set by setPackageTime; 0 once it has run out, and also when no
+    /// stamp is stored or the stored text cannot be read.
+    /// </summary>
+    public float getPackageRemaining()
+    {
+        return secondsUntil(PackageTime);
+    }
+
+    /// <summary>
+    /// True when the package cooldown has run out or was never set.
+    /// </summary>
+    public bool isPackageTimeOver()
+    {
+        return getPackageRemaining() <= 0f;
     }
     #endregion
 
@@ -418,15 +454,16 @@
 
     public void checkLoginDay()
     {
-        if (string.IsNullOrEmpty(loginTime))  //刷新次数归零
-        {
-			// First run: sets the interval count to 5 and stamps the login time.
+        DateTime dtm;
+        if (!tryReadTime(loginTime, out dtm))  //刷新次数归零
+        {
+			// First run, or a stamp that cannot be read back: sets the interval count to 5 and
+			// stamps the login time afresh.
 			GameIntervalNum = 5;
 			loginTime = DateTime.Now.ToString();
         }
         else
         {
-            DateTime dtm = Convert.ToDateTime(loginTime);
             DateTime dtm1 = DateTime.Now;
 
             // Duration makes the gap positive whichever time is later.
@@ -522,4 +559,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stamp written with DateTime.ToString() in the current culture; empty or unreadable
+    /// text gives false.
+    /// </summary>
+    static bool tryReadTime(string text, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return DateTime.TryParse(text, out time);
+    }
+
+    /// <summary>
+    /// Seconds from now until the stamp, never below 0; a missing or unreadable stamp counts as
+    /// already passed.
+    /// </summary>
+    static float secondsUntil(string text)
+    {
+        DateTime time;
+        if (!tryReadTime(text, out time))
+        {
+            return 0f;
+        }
+        double left = (time - DateTime.Now).TotalSeconds;
+        return left > 0 ? (float)left : 0f;
+    }
+
 }
